When overlapping demo boards are given new rail and channel addresses, each board's block is filled from the top down without checking whether an address is usable. A rail can land on 0x5A or 0x5B, the global addresses, or on one that another device already answers. A board with many rails spills below its own block, and from the sixth board on the values no longer fit in seven bits. Rails should only move to valid, unused addresses within their own board's block. Anything that cannot be placed should keep its present address and be traced.

The weakness sits in how resolveAddressConflicts builds its adjustment table. It takes the block base newCnt, sets max to newCnt + 16 - 1, sorts the board's rail and channel addresses, and gives each one max - diff while diff counts up. Nothing in that loop asks whether the resulting number is free, whether it is a legal bus address, or whether it still belongs to the block. The arithmetic is only right when the top of the block happens to be empty and the board has few rails.

The clearest failure needs nothing unusual on the bus. The third board gets base 80, so its block is 80 to 95. With rails at 16, 17, 18, 19 and 20 the present loop yields 95, 94, 93, 92 and 91. The last one is 0x5B, which modifyBoardRailAddresses itself names as a global address and refuses to treat as a chip. A sixth rail would get 90, which is 0x5A. So the table can hand out exactly the two addresses that the next method knows are special.

The second failure is a device that already sits near the top of the block. Suppose the second board, with base 64, has a chip answering at 79 and rails at 16 and 17. Today 16 maps to 79 and 17 maps to 78, so one rail is programmed onto the address of that chip. The listing taken just before the table is built already knows about 79, but the loop only reads RailOrChannelAddresses from it and never looks at AckedAddresses.

The third is plain range. Seventeen rails on the second board run 79 down to 64 and then reach 63, the top address of the first board's block. The fifth board has base 112, and its first three rails get 127, 126 and 125, although the bus reserves everything above 0x77. The sixth board has base 128, which is not a seven-bit address at all, yet it is still written through allMuxesAddress. Much later, at cnt 13, the byte cast wraps to 0.

I want a separate planning step that decides the whole table from three inputs: the board's own listing, its block base and the set of addresses in use. It walks down from the top of the block exactly as now, but steps over any candidate that is not assignable. Keeping the top-down order matters, because a board whose upper addresses are free then gets precisely the table it gets today: rails 16, 17 and 18 with base 48 still map to 63, 62 and 61.

An assignable address is one no higher than 0x77, not one of the two globals, and not in use. With that rule the third board's five rails become 95, 94, 93, 92 and 89, provided nothing else answers there. The second board with a chip at 79 gets 78 and 77. The fifth board's three rails get 119, 118 and 117. These come from the same descending walk, so I do not need a special case per block.

The set of addresses in use has to cover every board, since all the muxes are meant to be open together once this is finished. For a board that has already been handled I take its listing after the change, because that is where its devices now stand. For the current board I take the listing just made with only its mux open. For boards still waiting I only have the first-pass listing, so I use that. Some of those devices will probably move when their turn comes, which means a board may occasionally skip an address that would have become free. That costs one slot and is harmless, whereas assuming that every waiting device moves would not be safe.

I also count the current board's own rail and channel addresses as in use, even though they are about to be vacated. It is tempting to exempt them, but then a new value could equal another rail's old value. A register reached twice could be remapped twice, and a rail that finds no slot could share its old address with a rail that just moved there. Refusing every old value removes both cases. The price is that a board already sitting at 63, 62 and 61 in block 48 shifts to 60, 59 and 58, which serves equally well.

When a block runs out I leave the address out of the table and trace it. modifyBoardRailAddresses only writes when railAdjustments contains the value it read, so an absent entry means the chip keeps what it has. I considered searching other blocks for a spare address, but the base written through allMuxesAddress probably moves a later board's chips into those blocks at positions I cannot predict here. Borrowing from them would swap a visible shortage for a possible hidden clash.

A board whose base lies above 0x77 gets neither the base write nor a table. Its devices stay where they are and the trace says so. It is still listed again afterwards and goes into resultsPostAddressChange like the others, so whatever overlap remains should show up in the later check, though that check probably judges repeats only by its own rules. I prefer that to writing 128 into an address register and hoping the chip ignores it.

There is one gap I leave alone. The listings pass avoidPingingAddresses to the enumeration, so a device at one of those addresses presumably never appears in AckedAddresses and the plan will not know about it. I am not certain those bytes are stored in seven-bit form, and reserving the wrong numbers would quietly shrink the blocks. That still has to be checked before they can be taken into account.

The global addresses are now needed in two places, so the test for 0x5A and 0x5B moves behind one small predicate, which modifyBoardRailAddresses uses as well. The set of chips it walks does not change. Its comment about table values being newCnt + 15 minus a count stops being true and has to say where the values come from and why narrowing them to a byte is still safe. The summary above resolveAddressConflicts needs the same care, because not every board is guaranteed a block any more.

The detection code calls detecAndConfigureDemoMuxes with a transport, the avoid list and two addresses, and nothing about that call needs to change. What someone running detection can notice is different rail addresses in the cases above, and new trace lines when a rail or a whole board cannot be placed.

Tests should pin down the plan itself, since it needs only listings and numbers and no hardware. I would check the unchanged table for rails 16, 17 and 18 at base 48, the step from 92 to 89 at base 80, the skip past an occupied 79 at base 64, and the start at 119 for base 112. A board with seventeen rails and an otherwise empty block should get sixteen entries with its highest old address missing. With a fake transport, a sixth board should see no write of MFR_ADDRESS_OBDEREN during its pass.

@@ -3,7 +3,7 @@
  * finds demo-board multiplexers on an SMBus transport, lists the devices behind each one, and
  * reprograms rail and channel addresses when boards overlap. detecAndConfigureDemoMuxes drives
  * that path: pingDemoMuxes picks the muxes, each mux is opened alone while enumerateDemoBoard
- * lists its devices, and resolveAddressConflicts uses anyBoardConflicts and
+ * lists its devices, and resolveAddressConflicts uses anyBoardConflicts, planRailAddresses and
  * modifyBoardRailAddresses to move overlapping addresses before every mux is reopened. AddNewChip
  * builds a single chip or a module group under the hierarchy lock with events suspended, then
  * publishes hierarchy events. Small nested helpers cache a transport for temporary connections and
@@ -312,9 +312,17 @@
             return demoboardEnumResults;
         }
 
+        // Each demo board gets its own block of addresses, the first one starting at 0x30.
+        private const int DEMO_BOARD_FIRST_BLOCK = 0x30;
+        private const int DEMO_BOARD_BLOCK_SIZE = 16;
+        // Seven-bit addresses above this one are reserved by the I2C specification.
+        private const int DEMO_BOARD_HIGHEST_ADDRESS = 0x77;
+
         /// <summary>
         /// When anyBoardConflicts reports overlap, each mux in turn is opened alone, its devices
-        /// get a block of 16 addresses, the board is listed again, and the new listings are checked
+        /// get a block of 16 addresses as long as one is left below the reserved range, its rails
+        /// move to free addresses in that block, the board is listed again, and the new listings
+        /// are checked
         /// once more; the user sees a message box for either outcome. Without overlap only a trace
         /// line is written. The returned object is built from the first-pass results before any
         /// reprogramming.
@@ -351,35 +359,48 @@
 
                     PmBusAddress allMuxesAddress = new PmBusAddress( 0xB6 ); // address all MUXes
                     // Block base per pass: cnt 0 gives 0x30 (48), cnt 1 gives 64, cnt 2 gives 80.
-                    // The byte cast wraps from cnt 13 on, since 0x30 + 13*16 = 256 becomes 0.
-                    byte newCnt = (byte)(0x30 + ( cnt * 16 ));
-                    // The write goes through the shared address rather than thisMux, so every
-                    // device answering that address receives newCnt.
-                    transport.WriteByte( allMuxesAddress, CltPmbusCommand.MFR_ADDRESS_OBDEREN, newCnt );
-
-                    Trace.WriteLine( string.Format( "Since we are now using address {0} for Mux {1}, now during this 2nd pass we need to not enumerate this Mux at its default address in order to not confuse the bus.", newCnt, muxAddr ) );
+                    // From cnt 5 on the base is 128 or more, which is no seven-bit address, so
+                    // such a board has no block and keeps the addresses it has.
+                    int blockBase = DEMO_BOARD_FIRST_BLOCK + ( cnt * DEMO_BOARD_BLOCK_SIZE );
+                    bool hasBlock = blockBase <= DEMO_BOARD_HIGHEST_ADDRESS;
+                    if( hasBlock )
+                    {
+                        // The write goes through the shared address rather than thisMux, so every
+                        // device answering that address receives the block base.
+                        transport.WriteByte( allMuxesAddress, CltPmbusCommand.MFR_ADDRESS_OBDEREN, (byte)blockBase );
+
+                        Trace.WriteLine( string.Format( "Since we are now using address {0} for Mux {1}, now during this 2nd pass we need to not enumerate this Mux at its default address in order to not confuse the bus.", blockBase, muxAddr ) );
+                    }
+                    else
+                    {
+                        Trace.WriteLine( string.Format( "No address block is left for Mux {0}, so the devices behind it keep their addresses.", muxAddr ) );
+                    }
 
                     Trace.WriteLine( string.Format( "Now enumerating the buses again in a second pass.", muxAddr ) );
                     // This listing, taken with only this mux open, supplies the old rail or
                     // channel addresses that the adjustment table is built from.
                     DemoBoardEnumResults demoboardEnumResults = enumerateDemoBoard( transport, avoidPingingAddresses );
 
-                    if( demoboardEnumResults.RailOrChannelAddresses.Count > 0 )
-                    {
-                        demoboardEnumResults.RailOrChannelAddresses.Sort();
-                        // Worked example with newCnt 48: max is 63, and sorted addresses [16, 17,
-                        // 18] map to 63, 62 and 61, so the lowest old address gets the highest new
-                        // one. More than 16 addresses would run below newCnt into the previous
-                        // board's block.
-                        int max = newCnt + 16 - 1;
-                        Dictionary<int, int> adjustments = new Dictionary<int, int>();
-
-                        int diff = 0;
-                        foreach( int addr in demoboardEnumResults.RailOrChannelAddresses )
+                    if( hasBlock && demoboardEnumResults.RailOrChannelAddresses.Count > 0 )
+                    {
+                        // Boards already handled count with their new addresses, this one with the
+                        // listing just made, and boards still waiting with their first listing.
+                        HashSet<int> addressesInUse = new HashSet<int>();
+                        foreach( int otherMuxAddr in allBoardEnumResults.Keys )
                         {
-                            adjustments[addr] = max - diff;
-                            diff++;
+                            DemoBoardEnumResults board;
+                            if( otherMuxAddr == muxAddr )
+                            {
+                                board = demoboardEnumResults;
+                            }
+                            else if( false == resultsPostAddressChange.TryGetValue( otherMuxAddr, out board ) )
+                            {
+                                board = allBoardEnumResults[otherMuxAddr];
+                            }
+                            addAddressesInUse( board, addressesInUse );
                         }
+
+                        Dictionary<int, int> adjustments = planRailAddresses( demoboardEnumResults, blockBase, addressesInUse );
 
                         // muxAddr is passed only for the trace text inside
                         // modifyBoardRailAddresses.
@@ -419,6 +440,59 @@
         }
 
         /// <summary>
+        /// Collects every address the board answers at, rail and channel addresses included.
+        /// </summary>
+        private static void addAddressesInUse( DemoBoardEnumResults board, HashSet<int> addressesInUse )
+        {
+            foreach( int addr in board.AckedAddresses )
+            {
+                addressesInUse.Add( addr );
+            }
+            foreach( int addr in board.RailOrChannelAddresses )
+            {
+                addressesInUse.Add( addr );
+            }
+        }
+
+        private static bool isGlobalAddress( int sevenBitAddress )
+        {
+            return sevenBitAddress == 0x5A || sevenBitAddress == 0x5B;
+        }
+
+        /// <summary>
+        /// Maps the board's rail and channel addresses to free addresses in its block, the lowest
+        /// old address getting the highest new one. Reserved, global and used addresses are
+        /// stepped over. Example: with base 48 and a free block, [16, 17, 18] map to 63, 62 and 61.
+        /// An address that finds no place is left out of the table and so stays as it is.
+        /// </summary>
+        private static Dictionary<int, int> planRailAddresses( DemoBoardEnumResults thisBoard, int blockBase, HashSet<int> addressesInUse )
+        {
+            Dictionary<int, int> adjustments = new Dictionary<int, int>();
+            int candidate = blockBase + DEMO_BOARD_BLOCK_SIZE - 1;
+
+            thisBoard.RailOrChannelAddresses.Sort();
+            foreach( int addr in thisBoard.RailOrChannelAddresses )
+            {
+                while( candidate >= blockBase &&
+                    ( candidate > DEMO_BOARD_HIGHEST_ADDRESS || isGlobalAddress( candidate ) || addressesInUse.Contains( candidate ) ) )
+                {
+                    candidate--;
+                }
+
+                if( candidate < blockBase )
+                {
+                    Trace.WriteLine( string.Format( "No free address is left in the block starting at {0}, so Rail or Channel Address {1} is not changed", blockBase, addr ) );
+                    continue;
+                }
+
+                adjustments[addr] = candidate;
+                candidate--;
+            }
+
+            return adjustments;
+        }
+
+        /// <summary>
         /// Walks every identified chip whose type passes ChipInfo.MfrIs388x, except those at
         /// seven-bit 0x5A and 0x5B, and for each channel page reads the rail address and, when it
         /// is a key in railAdjustments, writes the mapped value. Types reporting a channel address
@@ -433,7 +507,7 @@
             {
                 SmBusAddress smbAddr = new SmBusAddress( (byte)( pair.Key << 1 ) );
 
-                if( ChipInfo.MfrIs388x( pair.Value ) && smbAddr.SevenBitAddress != 0x5A && smbAddr.SevenBitAddress != 0x5B ) // Skip the GLOBAL Address(es) 0x5A and 0x5B
+                if( ChipInfo.MfrIs388x( pair.Value ) && false == isGlobalAddress( smbAddr.SevenBitAddress ) ) // Skip the GLOBAL Address(es) 0x5A and 0x5B
                 {
 
                     for( int chan = 0; chan < ChipInfo.MfrNumChans( pair.Value ); chan++ )
@@ -445,8 +519,8 @@
                         byte railAddr = transport.ReadByte( smbAddr, CltPmbusCommand.MFR_RAIL_ADDRESS_OBDEREN );
                         if( railAdjustments.ContainsKey( railAddr ) )
                         {
-                            // Table values are built as newCnt + 15 minus a count and are narrowed
-                            // to a byte here.
+                            // Table values come from planRailAddresses and never exceed 0x77, so
+                            // narrowing them to a byte here loses nothing.
                             byte newAddr = (byte)railAdjustments[railAddr];
 
 
